The wave view keeps the global per-frame rendering callback attached when nothing can be seen. It stays attached while the view is collapsed or hidden, and while a parent container is collapsed, in which case it goes on invalidating every frame. Setting Active to true on a view that is not in a loaded tree also attaches it, so that view leaks if it is never loaded. The animation should run only while the view is active, loaded and actually shown, and should resume correctly when those conditions hold again. The result should look the same as it does today.

Today the subscription to CompositionTarget.Rendering is managed in three places. The Active setter adds OnFrame when it turns true and removes it when it turns false. Unloaded removes it if the view is active. Loaded removes it and adds it again if the view is active. Each place decides on its own. Only _active is tracked, so nothing records whether the view is in a loaded tree or can be seen when the handler goes on.

That gap causes the leak. Suppose the view was active, got unloaded (the handler comes off), and then Active goes false and true again while it is still unloaded. The setter's true branch adds OnFrame without checking anything. Rendering is a static event, so from then on it holds the view. If the view is never loaded again, nothing ever removes the handler. The same happens to a view that is set active before it joins a tree and never gets loaded. The Loaded handler's take-off-then-add trick only helps when Loaded actually fires.

The second weakness is in OnFrame. Its guard is `!_active || Visibility != Visibility.Visible`, which reads only the element's own Visibility. If an ancestor is collapsed, the view's own Visibility is still Visible, so every tick advances _phase and _smoothAmp and calls InvalidateVisual for a view that is not rendered at all. Even when the view's own Visibility is Collapsed and OnFrame returns early, the handler stays attached. A live Rendering subscription keeps the render loop ticking every frame, so a hidden wave still costs a full-rate loop for nothing.

Here is a concrete case. The view sits inside a panel whose Visibility is Collapsed, the view's own Visibility is left at Visible, and Active is true. Under the present lines OnFrame runs on every tick, passes its guard, moves _phase by dt times 5.6 (or 7.4 while speaking), and invalidates. Under the new lines IsVisible is false for the view, so the handler is never attached and nothing runs until the panel is shown.

What I want is one rule in one place: the handler is attached exactly when the view is active, loaded and visible. I will add a _hooked flag that records whether OnFrame is currently attached. I will add a private UpdateHook method that computes the wanted state as `_active && _loaded && IsVisible`, returns if that already equals _hooked, and otherwise stores the new state and adds or removes OnFrame. Because every change goes through that comparison, the handler can never be added twice or left attached. That makes the take-off-then-add dance in the Loaded handler unnecessary.

I track loading with my own _loaded field rather than reading IsLoaded. Loaded sets it to true and Unloaded sets it to false, and each then calls UpdateHook. That way the Unloaded handler decides from a value it has just set, not from framework state whose timing around the event I would rather not depend on. A Loaded raised a second time without an Unloaded between them simply finds the wanted state already equal to _hooked and does nothing.

For visibility I use IsVisible and subscribe to IsVisibleChanged instead of testing Visibility on each frame. IsVisible is the framework's answer to whether the element is actually rendered, so it also covers a collapsed or hidden ancestor. IsVisibleChanged fires when that answer changes, so hiding and showing the view or its parents detaches and reattaches the handler. I considered keeping the per-frame guard and only switching it to IsVisible. That would fix the wasted invalidations, but the handler would still stay subscribed and the render loop would keep ticking, so it only treats the symptom.

The Active setter keeps its own work and hands the subscription to UpdateHook. On activation it still restarts _clock and sets _lastSec to 0, then calls UpdateHook. If the view is unloaded or hidden at that moment, that call simply records nothing new, and Loaded or IsVisibleChanged attaches the handler later. On deactivation it calls UpdateHook, which detaches the handler if it was attached. It then zeroes _smoothAmp and invalidates exactly as before, so the last wave is still cleared.

For the second example, take a view that was loaded and active, was unloaded, and then has Active set to false and back to true while it is unloaded. Under the present lines the final true adds OnFrame, and nothing can take it off unless Loaded fires again. Under the new lines the final UpdateHook computes false because _loaded is false, so nothing is attached. If the view is loaded later, the Loaded handler sets _loaded and the handler goes on once.

Timing on resume should stay as it is. The old comment in OnFrame explains that _lastSec is not advanced while hidden, so the first visible frame gets the capped 0.05 s step. I leave _lastSec alone whenever the handler is reattached, and I move that explanation into UpdateHook, where reattaching now happens. The first tick after being hidden or unloaded still computes now minus a stale _lastSec, which the existing clamp cuts to 0.05. After a fresh activation _lastSec is 0, so the first tick's step is capped the same way. _smoothAmp is kept across a hide, as it is today.

The guard in OnFrame becomes `!_hooked`. In normal use the handler only runs while attached, so the check should almost never trigger. It is there for a tick whose event is already being raised when UpdateHook detaches the handler, which can probably happen when another Rendering handler changes the view's state during the same tick. The old `_active` part of the guard is covered because _hooked implies _active. The Visibility part is replaced by IsVisible inside UpdateHook. The comment above the guard is rewritten, because the old one says the handler stays attached while hidden, which will no longer be true.

The constructor comment is also rewritten. It now says why the handler is gated: the static event holds the view, and any subscriber keeps the render loop running. It names the three conditions and says that changes to them go through UpdateHook. The new field comments say what _loaded and _hooked mean and why _loaded is kept separately from IsLoaded.

Nothing visible to callers changes. Active, Speaking and Level keep their signatures and behaviour. OnRender and the palettes are untouched. One behaviour change is intended: a view that is active but not loaded or not shown no longer drives frames, and a deactivated view still redraws empty. The order of IsVisibleChanged and Loaded when the view enters a tree does not matter, because whichever arrives last with all three conditions true attaches the handler.

A test should pin down the subscription itself, for example by checking whether _phase advances across dispatched rendering ticks. Under a collapsed parent, an active view should not advance; when the parent is shown it should advance, and the first step should be bounded by the 0.05 s cap. Active set to true on a view that was never loaded should leave it unadvanced. Loading it afterwards should make it animate once rather than twice, which shows up as _phase growing at the single-handler rate. Toggling Active while unloaded should leave nothing attached after Unloaded.

@@ -27,6 +27,17 @@
     private bool _active;
     private bool _speaking;
     /// <summary>
+    /// Set between Loaded and Unloaded. It is kept here rather than read from IsLoaded, so the
+    /// Unloaded handler decides from the state it has just set, and a Loaded raised again without
+    /// an Unloaded in between changes nothing.
+    /// </summary>
+    private bool _loaded;
+    /// <summary>
+    /// True while OnFrame is attached to CompositionTarget.Rendering. Every attach and detach goes
+    /// through UpdateHook, so the handler is never attached twice or left behind.
+    /// </summary>
+    private bool _hooked;
+    /// <summary>
     /// Only read while listening. The Level setter clamps it to 0..1.
     /// </summary>
     private double _level = 0.55;
@@ -34,17 +45,42 @@
     public SiriWaveView()
     {
         IsHitTestVisible = false;
-        // Rendering is a static event that holds this view through OnFrame, so the handler is
-        // detached on unload while animating, and attached again when the view is loaded again
-        // (taken off first, so a view made active before its first load holds it once).
+        // Rendering is a static event that holds this view through OnFrame, and while anything is
+        // attached to it WPF keeps rendering on every tick. The handler is therefore attached only
+        // while the view is active, loaded and actually shown (IsVisible also turns false when an
+        // ancestor is collapsed or hidden). Every change to one of those goes through UpdateHook.
+        Loaded += (_, _) =>
+        {
+            _loaded = true;
+            UpdateHook();
+        };
         Unloaded += (_, _) =>
         {
-            if (_active) CompositionTarget.Rendering -= OnFrame;
+            _loaded = false;
+            UpdateHook();
         };
-        Loaded += (_, _) =>
-        {
-            if (_active) { CompositionTarget.Rendering -= OnFrame; CompositionTarget.Rendering += OnFrame; }
-        };
+        IsVisibleChanged += (_, _) => UpdateHook();
+    }
+
+    /// <summary>
+    /// Attaches OnFrame when the view is active, loaded and visible, and detaches it otherwise.
+    /// Calling it again with nothing changed does nothing.
+    /// </summary>
+    private void UpdateHook()
+    {
+        var want = _active && _loaded && IsVisible;
+        if (want == _hooked) return;
+        _hooked = want;
+        if (want)
+        {
+            // _lastSec is left as it was, so the first frame after being hidden or unloaded gets
+            // the capped 0.05 s step rather than the whole time away.
+            CompositionTarget.Rendering += OnFrame;
+        }
+        else
+        {
+            CompositionTarget.Rendering -= OnFrame;
+        }
     }
 
     public bool Active
@@ -58,10 +94,12 @@
             {
                 _clock.Restart();
                 _lastSec = 0;
-                CompositionTarget.Rendering += OnFrame;
+                // A view made active while unloaded or hidden only records it. Loaded or
+                // IsVisibleChanged attaches the handler once the view can be seen.
+                UpdateHook();
                 return;
             }
-            CompositionTarget.Rendering -= OnFrame;
+            UpdateHook();
             // A zero amplitude makes OnRender draw nothing on the next pass, which clears the last
             // wave.
             _smoothAmp = 0;
@@ -83,9 +121,9 @@
 
     private void OnFrame(object? sender, EventArgs e)
     {
-        // While hidden, the handler stays attached but does no work. _lastSec is not advanced, so
-        // the first visible frame gets the capped 0.05 s step.
-        if (!_active || Visibility != Visibility.Visible) return;
+        // The handler is attached only while the view is active, loaded and shown. A tick that is
+        // already being raised when UpdateHook detaches it may still arrive, so it is checked here.
+        if (!_hooked) return;
 
         var now = _clock.Elapsed.TotalSeconds;
         // Capping dt at 50 ms keeps phase and amplitude from jumping after a stall.
